getCOmmentConstantByName only recognises a label when it matches character for character. A label such as "pko", "OER " with a trailing space, or "Conservation  Area" with a doubled space comes back as the empty string, exactly like a label nobody has heard of. The comment key is then lost, although it is obvious which product or area is meant. Differences in letter case and stray or repeated whitespace, including line breaks, should no longer matter. Every label recognised today must keep its constant, and null, blank or genuinely unknown labels must still give the empty string.

The method turns a displayed product or area label into the constant that comments are stored and queried under. Today it does this with a run of separate if statements, each using == against a literal. In C# that is an ordinal, case-sensitive comparison, so a label has to agree with the literal in every character, including spaces and capitals.

The weakness is what happens when it almost agrees. There is no intermediate outcome: a near miss falls past all twelve comparisons and reaches the final return of the empty string. That is the same answer an entirely unrelated label gets, so the caller has no sign that a stray space or a lower-case letter is to blame. A comment keyed with that result probably ends up under no product or area at all.

The labels themselves make such near misses easy. "Conservation Area" has a capital A, while "Conservation area (Forested)" and "Conservation area (Non-forested)" have a lower-case one. "Total Planted Area" capitalises every word, "Oil palm planted area on peat" only the first. Anyone typing one of these in a view has to remember which convention applies. They are also display text, and display text can pick up line breaks or doubled spaces when it is laid out.

Take "pko" first. Under the present code it is compared with "CPO", "PK", "PKO" and "PKE", equals none of them because of case, then fails every area description, and the result is "". With the new lookup the label normalises to "pko", the table ignores case, and the result is "PRODUCT_PKO".

Now take "Conservation" followed by a line break, some indentation and "Area". At present the comparison with "Conservation Area" fails on the first whitespace character after the first word, and the result is again "". In the new code the label is split on whitespace into two words and joined with one space, giving "Conservation Area", and the result is "CONSERVATION_AREA". The plain "Conservation Area" gives that same constant before and after.

I considered keeping the if chain and changing each comparison to a case-insensitive one. It would work, but the rule would then be repeated twelve times, and a thirteenth label added later with a plain == would quietly be strict again. A single table with StringComparer.OrdinalIgnoreCase states the rule once and applies it to every entry. It also shows label and constant side by side, which is the whole content of this method.

Case and whitespace deserve different treatment. The dictionary's comparer can deal with case on its own, so I leave the letters alone. Whitespace has to be cleaned up before the lookup, so a small private NormalizeLabel does that. Trim alone would not be enough, because it leaves a doubled space or a line break in the middle of an area description untouched. Splitting with a null separator array breaks on every character that counts as whitespace, non-breaking spaces included, and RemoveEmptyEntries drops the gaps at the ends and between words.

I use ordinal case-insensitivity rather than the current culture. These labels contain plenty of the letter i, and under a Turkish culture a culture-sensitive comparison treats "I" and "i" as different letters. With the ordinal comparer, "OIL PALM PLANTED AREA ON PEAT" finds its entry whatever the machine's regional settings are.

Being more lenient must not make two labels collide. Ignoring case, the twelve labels are still all different: "PK", "PKO" and "PKE" differ by a letter, and "Conservation Area" differs from the two longer conservation labels by their bracketed part. The lookup is on the whole normalised label, never on a prefix, so "PK" cannot capture "PKO". This also matters for the initialiser, because Add throws on a duplicate key and would break the type on first use.

Null needs care. The present comparisons accept null and simply fall through to the empty string, whereas both Split and a dictionary lookup would throw on it. NormalizeLabel therefore answers null with an empty string, and a label made only of whitespace also comes out empty, since no words are left to join. The table has no empty key, so both cases reach the final return and give "" as they do now. An unknown label such as "Sludge" does the same.

I deliberately stop at case and whitespace. Guessing at abbreviations, missing hyphens or extra punctuation would mean deciding what the user meant, and a comment attached to the wrong area is worse than one with no match. "Conservation area (Non forested)" without its hyphen therefore stays unrecognised. I also do not throw for unknown labels, because callers get an empty string today and may rely on it.

For callers, the signature stays the same and every exact label gives the constant it gave before. An existing test expects "OER" to give "DESC_OER", and that still holds. Other callers hand ready-made constants such as "PRODUCT_CPO" straight to the comment queries, and those never pass through the label table. The one visible difference is that loosely written labels now resolve. If comments were ever saved with the empty string because of such a label, looking them up by the same label will now use the real constant instead, so it is worth checking whether any stored rows have a blank key.

Two comments have to follow the behaviour. The method's summary says the comparison is exact and case-sensitive and gives "pko" as an example of a label that falls through, which becomes false. The description at the top of the file only says that a label becomes a constant, so it should mention that case and stray whitespace are ignored. The remark that "Conservation Area" lacks the DESC_ prefix is still true and useful, so it moves next to the table, where someone might otherwise be tempted to tidy that entry.

A test should first pin all twelve exact labels to their constants, since moving them into a table is where a typing slip could creep in. Then it should cover "pko", " OER ", "conservation area", a description with a doubled space and one with a line break. It should also check that "Conservation area (Forested)" and "Conservation Area" still give different constants. Finally, null, an all-blank label and an unknown one should each give the empty string without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches user comments attached to a mill assessment, keyed by a comment constant and
  * optionally an index id. getCOmmentConstantByName turns a displayed product or area label into
- * the constant string that the queries filter on. The two readers map result rows through
+ * the constant string that the queries filter on, ignoring letter case and stray whitespace in
+ * the label. The two readers map result rows through
  * DefValLucMapper.ConvertUserComment and return an empty list instead of throwing on any error.
  * InsertComment looks up the author through UserService to fill in the display name before writing
  * the row.
@@ -20,69 +21,48 @@
 {
     public class UserComments : ConnectionAccess
     {
-
-        /// <summary>
-        /// Maps a label to its constant by exact, case-sensitive comparison, so "PKO" gives
-        /// "PRODUCT_PKO", while "pko" or any unlisted label falls through to the empty string at
-        /// the end.
+        /// <summary>
+        /// Displayed labels and the constants their comments are stored under. The comparer
+        /// ignores letter case; the keys must be written with single spaces and no whitespace at
+        /// the ends, because that is the form NormalizeLabel produces.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelConstants =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CPO", "PRODUCT_CPO" },
+                { "PK", "PRODUCT_PK" },
+                { "PKO", "PRODUCT_PKO" },
+                { "PKE", "PRODUCT_PKE" },
+
+                // Area descriptions follow the product codes. Most get a DESC_ prefix, but
+                // "Conservation Area" maps to CONSERVATION_AREA without it.
+                { "Oil palm planted on mineral soil", "DESC_OIL_PALM_PLANTED_ON_MINERAL_SOIL" },
+                { "Oil palm planted area on peat", "DESC_OIL_PALM_PLANTED_AREA_ON_PEAT" },
+                { "Conservation area (Forested)", "DESC_CONSERVATION_AREA_FORESTED" },
+                { "Conservation area (Non-forested)", "DESC_CONSERVATION_AREA_NON_FORESTED" },
+                { "Total Planted Area", "DESC_TOTAL_OIL_PALM_PLANTED_AREA" },
+                { "Conservation Area", "CONSERVATION_AREA" },
+                { "OER", "DESC_OER" },
+                { "KER", "DESC_KER" }
+            };
+
+        /// <summary>
+        /// Maps a label to its constant. Letter case, whitespace at the ends and repeated
+        /// whitespace or line breaks between words are ignored, so "PKO", "pko" and " PKO " all
+        /// give "PRODUCT_PKO". The rest of the label must match in full; null, blank and unlisted
+        /// labels give the empty string.
         /// </summary>
         public string getCOmmentConstantByName(string name) {
-            if (name == "CPO")
-            {
-                return "PRODUCT_CPO";
-            }
-            if (name == "PK")
-            {
-                return "PRODUCT_PK";
-            }
-            if (name == "PKO")
-            {
-                return "PRODUCT_PKO";
-            }
-            if (name == "PKE")
-            {
-                return "PRODUCT_PKE";
+            string constant;
+            if (LabelConstants.TryGetValue(NormalizeLabel(name), out constant))
+            {
+                return constant;
             }
 
             
-            // Area descriptions follow the product codes. Most get a DESC_ prefix, but
-            // "Conservation Area" maps to CONSERVATION_AREA without it.
-            if (name == "Oil palm planted on mineral soil")
-            {
-                return "DESC_OIL_PALM_PLANTED_ON_MINERAL_SOIL";
-            }
-
-            if (name == "Oil palm planted area on peat")
-            {
-                return "DESC_OIL_PALM_PLANTED_AREA_ON_PEAT";
-            }
-            if (name == "Conservation area (Forested)")
-            {
-                return "DESC_CONSERVATION_AREA_FORESTED";
-            }
-            if (name == "Conservation area (Non-forested)")
-            {
-                return "DESC_CONSERVATION_AREA_NON_FORESTED";
-            }
-            if (name == "Total Planted Area")
-            {
-                return "DESC_TOTAL_OIL_PALM_PLANTED_AREA";
-            }
-            if (name == "Conservation Area")
-            {
-                return "CONSERVATION_AREA";
-            }
-            if (name == "OER")
-            {
-                return "DESC_OER";
-            }
-            if (name == "KER")
-            {
-                return "DESC_KER";
-            }
-
-
-            return  "";
+            // No guessing beyond case and whitespace: a comment under the wrong area would be
+            // worse than a label without a constant.
+            return "";
         }
 
         /// <summary>
@@ -204,6 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Brings a label into the form of the LabelConstants keys: no whitespace at the ends and
+        /// a single space between words. Letter case is left alone, since the table ignores it.
+        /// Null and blank labels give the empty string, which is not a key of the table.
+        /// </summary>
+        private static string NormalizeLabel(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on every whitespace character, so tabs,
+            // line breaks and non-breaking spaces are covered as well as plain spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         
     }
 }
